Every export of a job gives its notes brand new ids, even when the instructions have not changed. Anything that receives the same job twice cannot match the second set of notes to the first, so an unchanged note looks like one deleted and another created.

A caller that can say which job the instructions belong to should get repeatable note ids: same job and same instructions, same ids. Repeated texts within a job must still get distinct ids, and so must equal texts in different jobs. Callers that supply no job id keep today's random ids, and the license requirement applies equally to both.

CreateJobNote calls Guid.NewGuid for every instruction and hands the result to the factory, so a note's identity lasts for exactly one export. The comment above that line says as much. The instruction's content and operator are read afresh on every run, but a receiver that compares by id has nothing to hold on to. The need is for an id that follows from what the note is about instead of from the moment it is made.

Content alone is not enough to derive such an id. Two jobs can both carry the instruction "Fold", and hashing only the text would give both notes the same id, which is worse than a random one. Map receives the instructions and the setup but no job, and nothing in these lines shows a stable key on JobInstruction itself. The job's id therefore has to come from the caller. I add a Map overload on the class that takes a jobId, and leave the two-argument Map producing random ids, so code that uses it sees no difference.

Within a job I have to choose between position and content as the key. Position is simple, but inserting one instruction at the top would shift the id of every note after it. Content keeps the untouched notes stable, at the price that a reworded instruction gets a new id. That seems the better trade. To keep repeated texts apart I count how often each text has already appeared in the list and include that number. The count lives in a dictionary created per call, so nothing leaks from one job to another, and because ToList walks the list once in order, the numbering is predictable.

Take a job with the instructions "Fold", "Fold" and "Trim". Today that gives three fresh Guids, and a second export gives three others. With a job id supplied, the hashed names are the id's 32 hex digits followed by ":0:Fold", ":1:Fold" and ":0:Trim", so the ids are distinct and the second export repeats them. If "Check" is then inserted at the front, it gets its own id from ":0:Check" and the other three stay as they were. Under the present lines all four would be new.

For the derivation I hash the name with SHA-256 and build the Guid from the first 16 bytes. String.GetHashCode is no use here, since it is too short and is not guaranteed to agree between processes or runtimes. The job id has a fixed length and the occurrence number ends at a colon, so a text that itself starts with digits or a colon cannot be confused with another combination.

Both public methods go through one private method that holds the existing body, including the null-list check and the license exception. Copying that body into the overload would invite the two to drift apart, and the license requirement must hold whichever way notes are requested. The only difference between the two paths is the function that supplies the id, and it runs only once mapping actually starts.

Some edge cases remain. Null content is treated as empty text for the id only; the note still receives the instruction's own Content. Two instructions with equal text swap ids if they swap places, which matters only if they differ in something else, such as the operator. A caller that passes Guid.Empty for several jobs would get shared ids, so the comment says the id must be unique to the job. The entity mapper receives the note after its id is set, and it still has to be checked that it leaves the id alone.

JobMapper builds this class with new JobNoteMapper(factory), which still compiles and still gets random ids. It probably holds the mapper as IJobNoteMapper, so adopting repeatable ids there would be a separate step that extends the interface. Tests should pin down equal ids over two calls with one job id, different ids for equal texts in one job and across two jobs, stability when an instruction is inserted, and differing ids from the two-argument Map. One more should confirm that the new overload throws LicenseRequiredException when the feature is unsupported.

@@ -1,7 +1,8 @@
 /*
  * Converts a job's instructions into job notes, but only when the JobNotes license feature is
- * available. Each note gets a new random id and the instruction's content, is passed through the
- * entity mapper, and has its operator mapped against the setup.
+ * available. Each note gets an id and the instruction's content, is passed through the entity
+ * mapper, and has its operator mapped against the setup. The id is random unless the caller
+ * supplies the job's id, in which case it is derived from that id and the instruction's content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,8 @@
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.RCD.ModelsImpl.Factories;
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using RallaRia.CommonDataFramework.ObjectModel.Licensing;
 
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ExportMappers.Setup
@@ -39,6 +42,31 @@
 
         public IList<IJobNote> Map(IList<JobInstruction> jobInstructions, ISetup setup)
         {
+            // Without a job id there is nothing to tie a note to, so every export gets new ids.
+            return MapInstructions(jobInstructions, setup, j => Guid.NewGuid());
+        }
+
+        // Gives the same note ids each time the same instructions are exported for the same job.
+        // The jobId must be unique to the job, or equal instructions of two jobs share an id.
+        public IList<IJobNote> Map(IList<JobInstruction> jobInstructions, ISetup setup, Guid jobId)
+        {
+            // Counts how often each text has been seen, so repeated instructions stay distinct.
+            var occurrences = new Dictionary<string, int>();
+            return MapInstructions(jobInstructions, setup, j =>
+            {
+                var content = j.Content ?? string.Empty;
+                int occurrence;
+                occurrences.TryGetValue(content, out occurrence);
+                occurrences[content] = occurrence + 1;
+                return CreateStableId(jobId, content, occurrence);
+            });
+        }
+
+        private IList<IJobNote> MapInstructions(
+            IList<JobInstruction> jobInstructions,
+            ISetup setup,
+            Func<JobInstruction, Guid> createId)
+        {
             if (jobInstructions == null)
             {
                 // This runs before the license check, so a null instruction list never throws,
@@ -53,14 +81,23 @@
                 throw new LicenseRequiredException(LicenseFeature.JobNotes);
             }
 
-            return jobInstructions.Select(j => CreateJobNote(j, setup)).ToList();
+            return jobInstructions.Select(j => CreateJobNote(createId(j), j, setup)).ToList();
         }
 
-        private IJobNote CreateJobNote(JobInstruction jobInstruction, ISetup setup)
+        private static Guid CreateStableId(Guid jobId, string content, int occurrence)
         {
-            // The id comes from Guid.NewGuid, so the same instruction gets a different note id on
-            // every export.
-            var jobNote = _factory.CreateJobNote(Guid.NewGuid(), jobInstruction.Content);
+            var name = jobId.ToString("N") + ":" + occurrence + ":" + content;
+            using (var sha256 = SHA256.Create())
+            {
+                // A Guid holds 16 bytes, so only the first half of the hash is used.
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(name));
+                return new Guid(hash.Take(16).ToArray());
+            }
+        }
+
+        private IJobNote CreateJobNote(Guid id, JobInstruction jobInstruction, ISetup setup)
+        {
+            var jobNote = _factory.CreateJobNote(id, jobInstruction.Content);
             jobNote.Content = jobInstruction.Content;
             _entityMapper.Map(jobInstruction, jobNote);
 
